Pausing is handled as a toggle everywhere, and that breaks when the app is sent to the background. If the player has already opened the stop menu and then leaves the app, coming back can unpause the game and let it run. After a window loses focus, the player's next tap on the stop button is silently swallowed. Backgrounding the app on the map freezes scaled time with no stop box to undo it. Outside events should only ever pause a running stage. They must never flip the state back, and they must not eat a real tap.

Every pause toggle goes through `OnPushStopButton`, which flips `stopFlag` and sets `Time.timeScale` to 0 or 1 to match. That is fine for the on-screen stop button, because the player presses it to switch state. `OnApplicationPause` calls the same method, though. On `pauseStatus == true` it calls it unless the game is in the tutorial. On resume it calls it again whenever `m_gameControl.Status` is `STAT_GAME`. A system callback has no idea whether the game is already paused, so flipping the state is the wrong operation for it.

To stop the two callbacks from undoing each other, the code uses `focusOut`. `OnApplicationFocus(false)` sets it, and the next `OnPushStopButton` call clears it and returns without doing anything. The comment calls this consuming the first toggle after focus loss. It only works when the game was running before the app left the foreground. It also consumes whatever call happens to come next, which may be a real tap.

Here is the first failure. The player is in a stage with the stop box open, so `stopFlag` is true and `timeScale` is 0, and then leaves the app. If focus loss arrives first, `focusOut` becomes true and the pause call is swallowed. On return, the resume branch sees `STAT_GAME`, so it toggles: `stopFlag` becomes false and `timeScale` 1. If the pause callback arrives first instead, it toggles straight to unpaused, focus loss sets `focusOut`, and the resume toggle is swallowed. Both orders end with the game running when the player comes back, even though they had it paused.

The second failure shows up on platforms where a window loses focus without a pause callback. `focusOut` is set and never cleared by regaining focus. The next stop-button tap in OnGUI calls `OnPushStopButton`, which clears the flag and returns. The tap sound never plays and the game does not pause. The player has to tap twice.

The third failure is on the map. The pause branch does not check `stageFlag`, so backgrounding on the map sets `stopFlag` true and `timeScale` 0. On return, `Status` is probably not `STAT_GAME` while the map is showing, so nothing switches it back. The map branch of OnGUI never draws the stop box. Time would then stay frozen, along with the blink and the picture slide, which both run on `Time.time`.

The root cause is that system events express "pause now", while the code can only express "flip". So I want a private `SetPaused(bool)` that sets the state to the value it is given. It returns early when `stopFlag` already matches, and otherwise writes `stopFlag` and the matching `timeScale`. `OnPushStopButton` keeps its public name and its toggle meaning for taps. It becomes "play the tap sound, then `SetPaused(!stopFlag)`". `OnApplicationPause` calls `SetPaused(true)` directly. Since that call can be repeated safely, the callback order no longer matters. The focus-consuming trick is no longer needed, so the stop button always reacts to the first tap.

I considered keeping the toggle and making the `focusOut` logic cleverer, for example clearing it on focus regain or checking `stopFlag` before toggling in the callbacks. That keeps two separate code paths guessing at each other's state. It would also still route system events through a method that plays the tap sound. Setting the state directly removes the guessing entirely. The early return in `SetPaused` also means that a repeated pause never touches `timeScale` again.

`focusOut` is a public field, so it has to stay. It will now simply track focus: `OnApplicationFocus` stores `!focusStatus`, so the field is true while focus is lost and false again once it returns. Nothing reads it to decide pause behaviour anymore. I will put a comment on the field saying that. The old comment in `OnPushStopButton` about consuming a toggle becomes false and goes away. The `timeScale` comment moves into `SetPaused` next to the assignment it describes.

The background branch will pause only when `stageFlag` is true and the game is not in the tutorial. That stops the map from freezing, and it keeps the existing rule that the tutorial is left alone on background. For resume, I keep the existing `STAT_GAME` condition, so the player returns to a running stage with the stop box shown. I add `!isTutorial` there so both callbacks treat the tutorial the same way. With the old consuming behaviour, the tutorial resume call was normally swallowed in practice anyway, because the background step never reached `OnPushStopButton` to clear `focusOut`.

The two 0.1-second feedback coroutines currently write `stopFlag = false` directly. I will route them through `SetPaused(false)` so every pause write goes through one place. At that point the play and back handlers in OnGUI have already set `timeScale` to 1, and they must keep doing so because `WaitForSeconds` runs on scaled time. `SetPaused(false)` therefore just clears `stopFlag` and rewrites `timeScale` as 1, which changes nothing. The back coroutine still starts `OnGameOver` afterwards, exactly as before.

One edge remains. During that 0.1-second window `stopFlag` is still true while `timeScale` is already 1. A background pause in that window hits the early return, and shortly after resume the coroutine unpauses. Closing that gap would mean reworking the pressed-texture feedback. The window is tiny and the player has just chosen to resume anyway, so I leave it.

There is one audible change worth naming. Backgrounding or resuming no longer plays the tap sound, because the callbacks bypass `OnPushStopButton`. A tap sound on a system event was never meaningful. The stop-box buttons and the stop button still play it as before.

Here is a worked example of the first failure under the new code. The stop box is open in a stage, with `stopFlag` true and `timeScale` 0, and the callbacks come in as focus false, pause true, then pause false with `STAT_GAME`. Focus false gives `focusOut` true. `SetPaused(true)` returns early. Resume calls `SetPaused(true)`, which again returns early. The player returns to `stopFlag` true and `timeScale` 0, with the box still open, and regaining focus resets `focusOut` to false. The old code ended at `stopFlag` false and `timeScale` 1. Now a map example. With `stageFlag` false and `mapFlag` true, a background pause under the old code left `stopFlag` true and `timeScale` 0. Under the new code both stay as they were, false and 1.

Tests should cover four things. First, an already-paused stage survives both callback orders with `stopFlag` true and `timeScale` 0. Second, a running stage ends paused after background and resume. Third, backgrounding on the map leaves `stopFlag` false and `timeScale` 1. Fourth, after `OnApplicationFocus(false)`, a single `OnPushStopButton` call pauses. The existing assertion that `stopFlag` is false after pressing play should keep passing unchanged.

@@ -61,6 +61,8 @@
 
 		public bool stopFlag;
 
+		// True while the application does not have focus. It only records the focus state and
+		// does not change how the stop button responds.
 		public bool focusOut;
 
 		public float picturesTime;
@@ -116,10 +118,7 @@
 
 		private void OnApplicationFocus(bool focusStatus)
 		{
-			if (!focusStatus)
-			{
-				this.focusOut = true;
-			}
+			this.focusOut = !focusStatus;
 		}
 
 		private void OnGUI()
@@ -216,7 +215,7 @@
 		{
 			yield return new WaitForSeconds(0.1f);
 			this.playButton = this.playButtonTmp;
-			this.stopFlag = false;
+			this.SetPaused(false);
 			yield break;
 		}
 
@@ -224,7 +223,7 @@
 		{
 			yield return new WaitForSeconds(0.1f);
 			this.backButton = this.backButtonTmp;
-			this.stopFlag = false;
+			this.SetPaused(false);
 			this.m_gameControl.StartCoroutine("OnGameOver", false);
 			yield break;
 		}
@@ -426,24 +425,22 @@
 
 		public void OnPushStopButton()
 		{
-			// The first toggle after focus loss is consumed instead of applied, so a focus change
-			// followed by a pause does not flip the pause state twice.
-			if (this.focusOut)
-			{
-				this.focusOut = false;
+			// A tap on the stop button always switches the pause state.
+			SingletonMonoBehaviour<SoundManager>.Instance.Play("tap", false, false, 1f);
+			this.SetPaused(!this.stopFlag);
+		}
+
+		// Sets the pause state instead of flipping it, so application pause and resume callbacks
+		// can repeat or arrive in any order without unpausing the game.
+		private void SetPaused(bool paused)
+		{
+			if (this.stopFlag == paused)
+			{
 				return;
 			}
-			SingletonMonoBehaviour<SoundManager>.Instance.Play("tap", false, false, 1f);
-			this.stopFlag = !this.stopFlag;
-			if (this.stopFlag)
-			{
-				// timeScale 0 freezes scaled time for the whole game while the stop box is open.
-				Time.timeScale = 0f;
-			}
-			else
-			{
-				Time.timeScale = 1f;
-			}
+			this.stopFlag = paused;
+			// timeScale 0 freezes scaled time for the whole game while the stop box is open.
+			Time.timeScale = paused ? 0f : 1f;
 		}
 
 		private void OnApplicationPause(bool pauseStatus)
@@ -451,14 +448,18 @@
 			if (pauseStatus)
 			{
 				SingletonMonoBehaviour<FadeManager>.Instance.Paused = true;
-				if (!this.m_gameControl.isTutorial)
+				// Only a running stage is paused. The map has no stop box to leave the pause
+				// again, so scaled time must keep running there.
+				if (!this.m_gameControl.isTutorial && this.stageFlag)
 				{
-					this.OnPushStopButton();
+					this.SetPaused(true);
 				}
 			}
-			else if (this.m_gameControl.Status == GameControl.GameStatus.STAT_GAME)
-			{
-				this.OnPushStopButton();
+			else if (this.m_gameControl.Status == GameControl.GameStatus.STAT_GAME && !this.m_gameControl.isTutorial)
+			{
+				// Coming back to a running stage always shows the stop box, whether or not the
+				// pause above ran first.
+				this.SetPaused(true);
 			}
 		}
 	}
